The highlight mesh always comes out with a 4 by 1 center, a 0.25 border and one fixed set of texture coordinates, because those numbers are written into the startup code. Trying another size means recompiling, and a highlight cannot be fitted to a different element while the game runs. Let the center size, border thickness and texture coordinates be set in the inspector, let other scripts change the size and border at runtime, and have an already built mesh follow such changes. Negative sizes should count as zero. Existing components must look as they do now.

In Awake, when generatedMesh is null, the component makes a single call to createMesh with the literals 4f, 1f and 0.25f and a literal array of four UV values. The comment above that call says it is for testing, and that is the limit of what the component can do. createMesh itself already accepts any width, height, padding and UV set, so the restriction comes from the caller and not from the geometry. Nothing on the component holds these values, and the mesh being filled is not remembered, so there is nothing to adjust afterwards.

The need has two sides. Somebody tuning the look wants to drag numbers in the inspector and watch the result, and code that highlights something wants to give the component a new size. Both come down to the same thing: the parameters have to be state on the component, and there has to be one way to rebuild the mesh from that state. I therefore make the fields the single source of truth, and let Awake, inspector changes and calls from scripts all go through the same rebuild.

The defaults have to be exactly the present literals: 4, 1, 0.25 and the stops 0, .425, .572 and 1. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the field initializers, so an existing component should build the same mesh as today. The two existing public fields, generatedMesh and testMaterial, keep their names and types, so references saved against them stay intact.

For the UV values I do not want to expose the float array as it stands. An inspector array can be shortened to three entries, and the nested loop that reads index 0 to 3 would then throw partway through a build. A Vector4 always has four components and supports the same index access, so it fits the grid and needs no length check. The cost is that the inspector labels the values X, Y, Z and W, and a comment on the field explains that they run over the columns from left to right and serve the rows from bottom to top.

Remembering the target mesh also settles the case where generatedMesh is assigned. Awake builds nothing then, and that must not change. If the reference to the built mesh is set only inside the existing null check, it stays null in that case, and the rebuild does nothing when it is null. The same check covers a size set before Awake has run, for instance on an inactive object: the values are stored, and Awake later builds with them. It also covers OnValidate, which Unity calls in the editor while loading as well as after a changed value, often before any mesh exists.

The alternative for resizing is to scale the transform. That is wrong for this mesh, because scaling stretches the border together with the center, and the point of the separate padding is that the border keeps its thickness. Another option is to rewrite only the vertex positions on a resize and leave UVs and indices alone. That saves a little work, but the UV stops can change too, so it would need a second path. With 16 vertices and 54 indices, a complete rebuild is cheap enough, and createMesh already begins with mesh.Clear(), so it can safely run again on the same mesh.

Once the size comes from outside, negative numbers become possible. With a width of -4 and a padding of 0.25, the present expressions give column positions 1.75, 2, -2 and -1.75, so the columns are out of order and the cells fold over each other. Clamping width, height and padding to zero in createMesh covers every route at once; the same input then gives -0.25, 0, 0 and 0.25, which is just a border around an empty center. The field keeps whatever was typed, so only the geometry is clamped. The present literals are all positive and pass through the clamp unchanged.

The sixteen separate vertex assignments deserve attention while the size becomes a real input. They spell out the same four x values and four y values again and again, and a slip in one of them would only appear at certain sizes. I want one array of column positions and one of row positions, with each vertex taken from the column u and row v. The UV loop already visits every pair of u and v in that way, so the position can be written there next to the UV, using the same xy index for both.

With the defaults, the columns are -2.25, -2, 2 and 2.25, and the rows are -0.75, -0.5, 0.5 and 0.75. Vertex (1, 2) sits at (-2, 0.5) with UV (0.425, 0.572) under the present lines, and the loop gives it the same position and the same UV. The z value stays 0 for every vertex.

For a runtime change, take a center of 6 by 2 with a border of 0.5. Today no call can produce that on a running component, and the mesh keeps its columns from -2.25 to 2.25. With the new call, the columns become -3.5, -3, 3 and 3.5, and the rows -1.5, -1, 1 and 1.5, while the UV stops stay put. The border is then 0.5 thick on all four sides, whatever the proportions of the center.

A few comments have to move along with this. The notes that mention the test width and the test array describe values that now come from fields, so they should speak of defaults. The description at the head of the file should say that the values are set on the component and that the mesh follows them. The remark that the mesh is built only when none is assigned remains true and stays.

A test should first pin the default result: sixteen vertices with the positions and UVs above, so that existing highlights are protected. Next it should set a size after Awake and check the outer corners and the border thickness, and set a size before Awake and check that the first build uses it. A negative width should give ordered columns with an empty center. Finally, with generatedMesh assigned, setting a size should leave the filter's mesh alone. It is also worth checking that the mesh bounds grow after a resize, since stale bounds would make a larger highlight vanish near the edge of the view.

@@ -2,6 +2,7 @@
  * Builds a flat 3x3-cell highlight mesh at Awake: a width by height center surrounded by a
  * padding-wide border, on a 4x4 vertex grid. One array of four UV values serves both axes, so each
  * border band maps to a fixed slice of the texture while the center stretches.
+ * Sizes and UV values are fields of the component; a built mesh follows when they change.
  */
 using SOLDERA.Map.Utils;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
 	public Mesh generatedMesh;
 	public Material testMaterial;
+
+	// Center size and border thickness in local units; negative values count as zero.
+	public float centerWidth = 4f;
+	public float centerHeight = 1f;
+	public float borderPadding = 0.25f;
+	// UV of the four columns, left to right; the rows use the same values, bottom to top.
+	public Vector4 uvStops = new Vector4(0f, .425f, .572f, 1f);
+
+	// Stays null when generatedMesh is assigned, because nothing is built then.
+	Mesh builtMesh;
 
 	void Awake()
 	{
@@ -21,8 +32,34 @@
 		// not into generatedMesh.
 		if (generatedMesh == null)
 		{
-			// Testing :
-			createMesh(linkedMeshFilter.mesh, 4f, 1f, 0.25f, new float[] { 0, .425f, .572f, 1f });
+			builtMesh = linkedMeshFilter.mesh;
+			rebuildMesh();
+		}
+	}
+
+	// Unity calls this in the editor after an inspector value changes.
+	void OnValidate()
+	{
+		rebuildMesh();
+	}
+
+	/// <summary>
+	/// Changes the center size and border thickness; a mesh already built follows at once.
+	/// Before Awake the values are only stored, and Awake builds with them.
+	/// </summary>
+	public void setSize(float width, float height, float padding)
+	{
+		centerWidth = width;
+		centerHeight = height;
+		borderPadding = padding;
+		rebuildMesh();
+	}
+
+	void rebuildMesh()
+	{
+		if (builtMesh != null)
+		{
+			createMesh(builtMesh, centerWidth, centerHeight, borderPadding, uvStops);
 		}
 	}
 
@@ -34,46 +71,30 @@
 		return x + y * 4;
 	}
 
-	void createMesh(Mesh mesh, float width, float height, float padding, float[] uvsArray)
+	void createMesh(Mesh mesh, float width, float height, float padding, Vector4 stops)
 	{
 		mesh.Clear();
-		float halfWidth = width * .5f;
-		float halfHeight = height * .5f;
+		float halfWidth = Mathf.Max(0f, width) * .5f;
+		float halfHeight = Mathf.Max(0f, height) * .5f;
+		padding = Mathf.Max(0f, padding);
 
 		// The 16 vertices form the 4x4 grid; the 54 indices cover 9 cells of two triangles each.
 		Vector3[] meshVertices = new Vector3[16];
 		Vector2[] uvs = new Vector2[16];
 		int[] meshTriangles = new int[54];
 
-		// Column x values are -halfWidth-padding, -halfWidth, halfWidth and halfWidth+padding;
-		// with the test width 4 and padding 0.25 they are -2.25, -2, 2 and 2.25.
-		meshVertices[xy(0, 0)] = new Vector3(-halfWidth - padding, -halfHeight - padding, 0f);
-		meshVertices[xy(0, 1)] = new Vector3(-halfWidth - padding, -halfHeight, 0f);
-		meshVertices[xy(0, 2)] = new Vector3(-halfWidth - padding, halfHeight, 0f);
-		meshVertices[xy(0, 3)] = new Vector3(-halfWidth - padding, halfHeight + padding, 0f);
+		// With the default width 4 and padding 0.25 the columns are -2.25, -2, 2 and 2.25.
+		float[] columns = new float[] { -halfWidth - padding, -halfWidth, halfWidth, halfWidth + padding };
+		float[] rows = new float[] { -halfHeight - padding, -halfHeight, halfHeight, halfHeight + padding };
 
-		meshVertices[xy(1, 0)] = new Vector3(-halfWidth, -halfHeight - padding, 0f);
-		meshVertices[xy(1, 1)] = new Vector3(-halfWidth, -halfHeight, 0f);
-		meshVertices[xy(1, 2)] = new Vector3(-halfWidth, halfHeight, 0f);
-		meshVertices[xy(1, 3)] = new Vector3(-halfWidth, halfHeight + padding, 0f);
-
-		meshVertices[xy(2, 0)] = new Vector3(halfWidth, -halfHeight - padding, 0f);
-		meshVertices[xy(2, 1)] = new Vector3(halfWidth, -halfHeight, 0f);
-		meshVertices[xy(2, 2)] = new Vector3(halfWidth, halfHeight, 0f);
-		meshVertices[xy(2, 3)] = new Vector3(halfWidth, halfHeight + padding, 0f);
-
-		meshVertices[xy(3, 0)] = new Vector3(halfWidth + padding, -halfHeight - padding, 0f);
-		meshVertices[xy(3, 1)] = new Vector3(halfWidth + padding, -halfHeight, 0f);
-		meshVertices[xy(3, 2)] = new Vector3(halfWidth + padding, halfHeight, 0f);
-		meshVertices[xy(3, 3)] = new Vector3(halfWidth + padding, halfHeight + padding, 0f);
-
-		// Create uvs
+		// Create vertices and uvs
 		for (int u = 0; u < 4; u++)
 		{
 			for (int v = 0; v < 4; v++)
 			{
-				// With the test array, vertex (1, 2) gets UV (0.425, 0.572).
-				uvs[xy(u, v)] = new Vector2(uvsArray[u], uvsArray[v]);
+				// With the default values, vertex (1, 2) is at (-2, 0.5) with UV (0.425, 0.572).
+				meshVertices[xy(u, v)] = new Vector3(columns[u], rows[v], 0f);
+				uvs[xy(u, v)] = new Vector2(stops[u], stops[v]);
 			}
 		}
 
